A Criteria can join conditions with AND and OR, but it cannot say that a condition or a whole group must not hold. To exclude rows matching "b OR c", callers have to reverse each operator and swap the joins by hand, which is easy to get wrong and impossible for a condition received ready-made.

Let callers exclude a single condition or a group, also when a group is built with a collection initializer. An exclusion with nothing in it must count as empty and render nothing. Existing criteria must keep their SQL and their JSON form.

What Criteria offers today is a list of conditions, each carrying the operator that joins it to the one before. Rendering writes the joining operator from the second entry on, puts nested groups in parentheses, and returns the text. Nothing in that rendering can put a NOT in front of anything, so a group can only ever say what must hold.

The gap shows as soon as somebody wants to exclude rows. Suppose a list holds a, and the rows matching "b OR c" should be left out. With the present code the caller can add the group and get "a AND (b OR c)", which is the opposite of the wish. The way round is to build the reverse of b and the reverse of c and join them with And. That works only if the caller knows every part and each operator has a counterpart. A condition that arrives as a plain ICriteria cannot be turned round at all.

The first idea the code suggests is a further member in LogicalOperartors, something like "and not". I decide against it. The operator belongs to the join, and the class comment says the first entry's operator is never written, so an exclusion placed first would silently become an inclusion. The operator text also comes from the query builder, which probably knows only the present values and would have to learn the new one for each storage.

Negation is a property of a group, so I put it there: a Negated flag on Criteria, false by default. When it is set and the group holds something, the rendered text starts with "NOT (" and ends with ")". The bracket has to enclose everything the group writes, because NOT binds tighter than AND and OR; "NOT b OR c" would exclude only b. NOT is plain SQL, and this method already writes its own brackets and blanks, so I see no need to go through the builder for it.

For callers the natural entry point is a sibling of Add, so I add AddNot for any ICriteria, with the same operator argument defaulting to And. It wraps the condition in a new negated group and hands that group to Add. I do not set the flag on a group the caller passes in: that object may be in use elsewhere, and reversing it there would be a nasty surprise. A second AddNot takes entity, attribute, value, operator and alias, matching the existing shorthand, so a simple exclusion needs no explicit Criterion.

Collection initializers need one more thing. C# does not allow a property assignment and a list of elements in the same initializer, so the flag alone cannot be set while a group is filled that way. A constructor taking the flag solves this: new Criteria(true) followed by b and c in braces renders "NOT (b AND c)". The parameterless constructor stays, which matters for the many places that write new Criteria() and for Json.NET, which picks a public parameterless constructor when there is one.

Running the earlier example through the new lines: a list with a, then AddNot with the group "b OR c", gives "a AND (NOT ((b OR c)))". The outermost pair comes from the rule for nested groups, the next from the negation, and the innermost from the caller's own group being nested inside the wrapper. One pair is redundant, but I would rather leave it than add a special case to the nesting rule; the meaning is right and the database does not care. If the negated group holds b and c directly, the result is the shorter "a AND (NOT (b OR c))", and I extend the comment on nesting with that form.

Emptiness needs care. An exclusion of nothing must not become "NOT ()", which is invalid, and it must not be read as "exclude everything" either. IsEmpty keeps looking only at the count, so a negated group without conditions is empty, and rendering checks that before writing the NOT. Code such as BTFilter, which writes its WHERE only for a criteria that is not empty, therefore needs nothing new. AddNot needs no guard of its own: a null or empty condition leaves the wrapper empty, and Add is documented to drop those.

Double negation works by itself. Passing an already negated group to AddNot nests one inside the other, and each writes its own NOT and its own brackets. I see no reason to cancel them out, since the database evaluates that correctly.

Nulls deserve a word in the comments, because they surprise people. In SQL a comparison with a null column is unknown, and the negation of unknown is still unknown. A row whose attribute is null is thus matched neither by the condition nor by its exclusion. I do not try to hide that, since doing so would need knowledge of which attributes may be null, but AddNot should say it.

The class is marked JsonObject, so a new public property would normally show up in every serialized criteria. Saved filters may rest on that form, so I let Json.NET leave the property out while it is false. An ordinary criteria then gains no member from this, JSON without the member reads back as not negated, and only a group that really is negated carries the extra entry. That one has to be written, or a saved exclusion would come back as an inclusion.

One risk sits outside this class. The Criterions list does not carry the flag, so code that takes the entries of one criteria and adds them to another would lose a negation set on the source itself. BTCriteria looks at Criterions for Or joins and builds a new group, so it still has to be checked for this. Exclusions made with AddNot are safer there, because the wrapper is itself one entry in the list and travels along with it. I put the warning on the Negated property, where someone setting the flag will read it.

Tests should pin the rendered text for a single negated condition, for a negated group of two joined with Or, and for an exclusion standing first in the list, where no joining operator may appear but the NOT must. They should also show that AddNot with null or with an empty group leaves the count as it was, that a negated group without conditions is empty and renders an empty string, and that the group passed in is not itself negated afterwards. For JSON, a plain criteria must not contain the new member, and a negated one must read back as negated.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Ordered list of conditions, each joined to the one before by its own operator; the first
-    /// entry's operator is never written.
+    /// entry's operator is never written. The list as a whole can be negated, see
+    /// <see cref="Negated"/>.
     /// </summary>
     [JsonObject]
     public class Criteria : ICriteria, System.Collections.IEnumerable
@@ -22,6 +23,17 @@
         }
 
         /// <summary>
+        /// Creates a group that is negated from the start when asked to. A collection initializer
+        /// cannot set <see cref="Negated"/>, so "new Criteria(true) { b, c }" is the way to write
+        /// "NOT (b AND c)".
+        /// </summary>
+        public Criteria(bool negated)
+            : this()
+        {
+            Negated = negated;
+        }
+
+        /// <summary>
         /// The conditions held, in order (so that a collection initializer can fill a Criteria).
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
@@ -65,6 +77,33 @@
             return Add(new Criterion(entity, attribute, value, op, alias), logicalOperator);
         }
 
+        /// <summary>
+        /// Adds the opposite of a condition or group: "NOT (criterion)". Null and empty conditions
+        /// are dropped, as in Add.
+        /// </summary>
+        /// <remarks>
+        /// As usual in SQL, a row for which the condition is unknown (a comparison with a null
+        /// column) is matched neither by the condition nor by its opposite.
+        /// </remarks>
+        public Criteria AddNot(ICriteria criterion, LogicalOperartors logicalOperator = LogicalOperartors.And)
+        {
+            // The condition is wrapped, not changed: the caller may use the same object elsewhere.
+            // A dropped condition leaves the wrapper empty, so that it is dropped in turn.
+            Criteria negatedGroup = new Criteria(true);
+            negatedGroup.Add(criterion);
+
+            return Add(negatedGroup, logicalOperator);
+        }
+
+        /// <summary>
+        /// Adds the opposite of the condition "attribute of entity (or of the alias) op value",
+        /// joined with And unless another operator is given.
+        /// </summary>
+        public Criteria AddNot(Enum entity, Enum attribute, object value, Criterion.Operators op = Criterion.Operators.Equal, string alias = null, LogicalOperartors logicalOperator = LogicalOperartors.And)
+        {
+            return AddNot(new Criterion(entity, attribute, value, op, alias), logicalOperator);
+        }
+
         public int Count
         {
             get { return m_criterions.Count; }
@@ -73,6 +112,13 @@
         {
             var queryBuilder = dataAccessBase.Storage.CreateQueryBuilder();
             StringBuilder sql = new StringBuilder();
+
+            // NOT binds tighter than AND and OR, so the brackets must enclose the whole list.
+            // Without conditions there is nothing to negate, and "NOT ()" would be invalid.
+            bool writeNot = Negated && !IsEmpty;
+            if (writeNot)
+                sql.Append("NOT (");
+
             for (int i = 0; i < m_criterions.Count; i++)
             {
                 if (i > 0)
@@ -83,7 +129,7 @@
                 }
 
                 // Nested groups are parenthesised so their inner AND/OR keeps its grouping, e.g.
-                // "a AND (b OR c)".
+                // "a AND (b OR c)", or "a AND (NOT (b OR c))" for a negated group.
                 if (m_criterions[i].Item1 is Criteria)
                     sql.Append("(");
 
@@ -93,6 +139,9 @@
                     sql.Append(")");
             }
 
+            if (writeNot)
+                sql.Append(")");
+
             return sql.ToString();
         }
 
@@ -104,6 +153,20 @@
             return m_criterions;
         }
 
+        /// <summary>
+        /// True if the conditions held, taken together, must not be met: "NOT (a AND b)".
+        /// </summary>
+        /// <remarks>
+        /// The flag belongs to this object and not to the entries of <see cref="Criterions"/>, so
+        /// code that copies the entries into another Criteria has to carry it over. It is left out
+        /// of the JSON while false, which keeps the form of criteria that are not negated.
+        /// </remarks>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Negated { get; set; }
+
+        /// <summary>
+        /// True if no condition is held, whether the group is negated or not.
+        /// </summary>
         public bool IsEmpty
         {
             get
